Several tests start real tasks through `Finish` and then rely on how those tasks ended, but never check it. `Finish` returns as soon as a task reaches success or error.

- A rename of the cluster's root pool that fails still yields a target and the description "Rename", so that part of the test can pass without ever covering a successful task.
- The event-category test assumes one rename succeeds and the other fails, but nothing checks this.

Every task a test runs should be required to end in the state the test depends on. A wrong outcome should then fail at the task itself, not later or not at all.

`Finish` pumps callbacks until the task info's `State_` is either success or error, then hands back the info. Its own comment says callers that need a failure should check `State_` themselves. Only one caller does: the secondary rename in `TaskTargetFollowsMaskedSecondaryAndRemovedEntities` asserts `State.error` right after `Finish`. The other four tasks in the file end in a state nobody checks:

- the rename of the cluster's root pool,
- the destroy of web-02,
- the two renames at the start of `EventCategoryComesFromTheServerOrTheEventsOwnSeverity`.

Each of these tests builds on one particular outcome.

The root-pool rename is the worst case, because a failure there passes silently. `GetTaskTarget` and `GetTaskDescription` work from the task info whatever its end state. If `Rename("Root")` ended in error, `target.Entity` would still be the cluster, `DisplayName` would still be "Cluster-A", `EntityExists` would still be true, and the description would still be "Rename". The test would pass and claim to cover a finished task on the hidden pool while covering only a failed one.

The other cases fail, but at the wrong place.

- Destroy: if the destroy of web-02 failed, the first assert to object would be `Assert.False(target.EntityExists)`. That reads as a bug in how the target tracks removal, not as a failed destroy.
- Event test, first rename: the comment there says build-01 becomes build-02 and records a `VmRenamedEvent`, while the rename of web-01 to web-02 fails and records a task.failed `EventEx`. Suppose build-01's rename failed. The collected events would hold no `VmRenamedEvent` and two task.failed events. `OfType<Ev.VmRenamedEvent>().Single()` would throw "Sequence contains no elements" while building the argument to the category lookup.
- Event test, second rename: if the web-01 rename unexpectedly succeeded, there would be two `VmRenamedEvent`s, and the `Single` over them would throw instead.

Either way the message points at event categories, not at the task that went wrong.

One option is to keep `Finish` as it is and add `Assert.Equal(State.success, ….State_)` after every call. That is what the secondary case already does. But it leaves the next test free to forget, which is how four of the five calls got here. The outcome a test expects belongs with the call that runs the task. So I make the expected end state a required second parameter of `Finish`, and assert it there once the task has ended. No call can then skip stating what it relies on. `Finish` is private to this class, so changing its signature touches nothing else. Its comment changes to match: it no longer tells callers to check the state themselves.

I keep the two-step shape inside `Finish`. First `Ui.PumpUntil` waits for either end state and `Assert.True` reports a task that never ends. Then a separate `Assert.Equal(expected, info.State_)` reports a task that ended the wrong way. That keeps a hang and a wrong outcome distinguishable in the failure message. Waiting only for the expected state would merge them and turn every wrong outcome into a timeout.

While rewriting `Finish`, I move the "is this an end state" test into a small private predicate. The wait lambda then reads `State_` once per poll instead of twice. With two reads, the two comparisons could each see a different snapshot of the task info. The predicate is private and exists only for this wait.

The explicit `Assert.Equal(Vmomi.TaskInfo.State.error, renameSecondary.State_)` becomes the same check made inside `Finish(secondary.Rename("db-01"), Vmomi.TaskInfo.State.error)`. I fold it into the call rather than repeat it. Nothing about the secondary case is loosened: the task still must end in error before its target is examined.

The expected states are as follows.

- Success for the root-pool rename, which the test treats as an ordinary rename whose target is masked by the cluster.
- Error for the secondary rename, as the existing assert already required.
- Success for the destroy, which only then means the target is gone.
- In the event test, success for build-01 to build-02 and error for web-01 to web-02, exactly as its comment describes.

I also adjust the comments above these calls so they say the outcome is now required. In particular, the event test's note that "the second fails because web-02 exists" becomes something the test enforces.

Take the event test with a sample where build-01's rename is refused. Today `Finish` returns an error info that is ignored. The test then dies in `Single()` with an `InvalidOperationException` about an empty sequence. After the change, the first `Finish` call fails with expected success, actual error, on the line that renamed build-01.

Take the root-pool rename ending in error. Today all four of its asserts pass. After the change, the test stops at the `Finish` call with the same expected/actual mismatch.

When every task ends as the comments say, all existing asserts behave exactly as before, so passing runs are unchanged.

@@ -25,14 +25,23 @@
    /// <summary>The helpers: describing, allowing, fault tolerance and the client's own VM, formatting and validating.</summary>
    public class HelperTests
    {
-      /// <summary>Runs the task to its end, pumping the server's callbacks; its final info.</summary>
-      private static Vmomi.TaskInfo Finish(Vmomi.Task task)
-      {
-         // Waits for either end state, so callers that need a failure check State_ themselves; a
-         // task that never ends times out and fails the assert.
-         Assert.True(Ui.PumpUntil(() => task.GetInfo().State_ == Vmomi.TaskInfo.State.success ||
-                                        task.GetInfo().State_ == Vmomi.TaskInfo.State.error));
-         return task.GetInfo();
+      /// <summary>Runs the task to its end, pumping the server's callbacks, and checks it ended in the expected state; its final info.</summary>
+      private static Vmomi.TaskInfo Finish(Vmomi.Task task, Vmomi.TaskInfo.State expected)
+      {
+         // Waits for either end state, then asserts the one the caller relies on, so a task that
+         // fails where the test needs it to succeed (or succeeds where it should fail) is reported
+         // here rather than by a later, unrelated assert. A task that never ends times out and
+         // fails the first assert.
+         Assert.True(Ui.PumpUntil(() => IsFinished(task.GetInfo().State_)));
+         Vmomi.TaskInfo info = task.GetInfo();
+         Assert.Equal(expected, info.State_);
+         return info;
+      }
+
+      /// <summary>Whether the state is one a task ends in.</summary>
+      private static bool IsFinished(Vmomi.TaskInfo.State state)
+      {
+         return state == Vmomi.TaskInfo.State.success || state == Vmomi.TaskInfo.State.error;
       }
 
       #region 8. Describe objects, tasks and events
@@ -71,8 +80,9 @@
          Vmomi.VirtualMachine secondary = server.Find<Vmomi.VirtualMachine>("db-01 (secondary)");
          Vmomi.VirtualMachine web02 = server.Find<Vmomi.VirtualMachine>("web-02");
 
-         // A task on the cluster's hidden root pool links to the cluster.
-         Vmomi.TaskInfo renamePool = Finish(cluster.GetResourcePool().Rename("Root"));
+         // A task on the cluster's hidden root pool links to the cluster. The rename must succeed:
+         // a failed task would give the same target and description and hide a broken rename.
+         Vmomi.TaskInfo renamePool = Finish(cluster.GetResourcePool().Rename("Root"), Vmomi.TaskInfo.State.success);
          // GetTaskTarget returns a nullable; .Value throws when it is null, so this also asserts
          // that a target was found.
          EventHelper.TaskTargetResult target = EventHelper.GetTaskTarget(renamePool).Value;
@@ -81,17 +91,18 @@
          Assert.True(target.EntityExists);
          Assert.Equal("Rename", EventHelper.GetTaskDescription(renamePool));
 
-         // A failed task on a secondary machine names it as the secondary.
-         Vmomi.TaskInfo renameSecondary = Finish(secondary.Rename("db-01"));
-         Assert.Equal(Vmomi.TaskInfo.State.error, renameSecondary.State_);
+         // A failed task on a secondary machine names it as the secondary; the rename is refused,
+         // so the task must end in error.
+         Vmomi.TaskInfo renameSecondary = Finish(secondary.Rename("db-01"), Vmomi.TaskInfo.State.error);
          target = EventHelper.GetTaskTarget(renameSecondary).Value;
          Assert.Same(secondary, target.Entity);
          // The display name is the secondary's own name put into the EventHelper_SecondaryVm
          // template.
          Assert.Equal(string.Format(VpxClientCommonStrings.EventHelper_SecondaryVm, "db-01 (secondary)"), target.DisplayName);
 
-         // The target of a destroy is gone afterwards but keeps its name.
-         Vmomi.TaskInfo destroy = Finish(web02.Destroy());
+         // The target of a destroy is gone afterwards but keeps its name; the destroy has to
+         // succeed for the target to be gone.
+         Vmomi.TaskInfo destroy = Finish(web02.Destroy(), Vmomi.TaskInfo.State.success);
          target = EventHelper.GetTaskTarget(destroy).Value;
          Assert.Same(web02, target.Entity);
          Assert.False(target.EntityExists);
@@ -103,10 +114,11 @@
       public void EventCategoryComesFromTheServerOrTheEventsOwnSeverity()
       {
          Server server = Sample.Load();
-         // The first rename succeeds and records a VmRenamedEvent; the second fails because web-02
-         // exists, which records a task.failed EventEx.
-         Finish(server.Find<Vmomi.VirtualMachine>("build-01").Rename("build-02"));
-         Finish(server.Find<Vmomi.VirtualMachine>("web-01").Rename("web-02"));
+         // The first rename must succeed, recording a VmRenamedEvent; the second must fail because
+         // web-02 exists, recording a task.failed EventEx. Checking both outcomes here keeps a
+         // wrong one from surfacing later as a confusing Single failure.
+         Finish(server.Find<Vmomi.VirtualMachine>("build-01").Rename("build-02"), Vmomi.TaskInfo.State.success);
+         Finish(server.Find<Vmomi.VirtualMachine>("web-01").Rename("web-02"), Vmomi.TaskInfo.State.error);
          // Single below asserts exactly one event of each kind among the first 100 collected.
          Ev.Event[] events = server.EventManager.CreateCollector(new Ev.EventFilterSpec()).ReadNext(100).ToArray();
 
